When a password is rejected, the validator only answers true or false. Whoever shows the error has to restate the rules themselves, and that text can drift from the real patterns. The minimum length also isn't exposed, although the maximum is. I'd like the validator to provide the minimum length and a user-facing description of whichever rule is in force, so messages always match what is checked.

The validator holds two private regex patterns. `CLIAPasswordPattern` requires 8 to 40 non-whitespace characters, with at least two digits, two uppercase letters, two lowercase letters and two other characters. `AllCharPasswordPattern` accepts any 8 to 40 characters. The two-argument `Validate` chooses between them with `useCLIACompliantPWDRule` and returns only a bool. Both services that set or change passwords call it with the `UseCLIACompliantPasswordRules` setting from the security configuration. When they get false, nothing tells them which rule applied or what it requires. Only `MaxPasswordLength` is public, so a caller cannot even quote the lower bound without hard-coding 8.

I want to add a public `MinPasswordLength` constant next to `MaxPasswordLength`. I also want a static method that takes the same flag as `Validate` and returns a sentence describing that rule. A caller can then pass the configuration flag to both methods and show the matching message. I considered a richer result that lists each failed requirement, such as "needs one more digit". That would mean splitting the CLIA pattern into separate checks and changing how validation works, which is more than this needs. A description keyed on the same flag leaves `Validate` untouched, so every existing call compiles and behaves as it does today.

The patterns hold 8 and 40 as literals inside `const` strings. I leave them alone and do not build them from the constants, because a const string cannot be formatted in this style and the regex text is what validation depends on. The description instead formats `MinPasswordLength` and `MaxPasswordLength` into its text. A test should pin that the numbers in the description agree with the patterns. A 7-character password should fail under both flags, and 8- and 40-character passwords that otherwise satisfy the rule should pass. A 41-character one should fail. That catches drift if someone changes one side later.

For example, "abcdefgh" with the flag false returns true today and still does. With the flag true it returns false, and today the caller has nothing to show. Under the new method, the true flag yields "The password must be 8 to 40 characters long with no spaces, and contain at least 2 numbers, 2 uppercase letters, 2 lowercase letters and 2 special characters." The false flag yields "The password must be 8 to 40 characters long."

The wording describes character classes loosely. The pattern also treats accented capitals in the \xc0-\xde range as uppercase and \xdf-\xff as lowercase, so "letters" is the honest term, and "special characters" covers everything else that isn't whitespace. The lenient message says nothing about whitespace, because that pattern accepts it. Nothing else in the class needs to change. The existing doc comments on the `Validate` overloads call the lenient rule "at least 8 characters in length", though its pattern also rejects passwords over 40 characters.

@@ -16,6 +16,11 @@
         /// Specifies the max length of allowed password.
         /// </summary>
         public const int MaxPasswordLength = 40;
+
+        /// <summary>
+        /// Specifies the min length of allowed password.
+        /// </summary>
+        public const int MinPasswordLength = 8;
 
         /// <summary>
         /// This field specifies the rules for password validation.
@@ -73,5 +78,28 @@
                 return new Regex(AllCharPasswordPattern).IsMatch(password);
             }
         }
+
+        /// <summary>
+        /// Gets a user-facing description of the requirements of the specified validation rule.
+        /// </summary>
+        /// <param name="useCLIACompliantPWDRule">
+        /// A flag indicating whether the CLIA compliant rule or the lenient rule is described.
+        /// </param>
+        /// <returns>The description of the password requirements.</returns>
+        public static string GetRuleDescription(bool useCLIACompliantPWDRule)
+        {
+            if (useCLIACompliantPWDRule)
+            {
+                return string.Format(
+                    "The password must be {0} to {1} characters long with no spaces, and contain at least 2 numbers, 2 uppercase letters, 2 lowercase letters and 2 special characters.",
+                    MinPasswordLength,
+                    MaxPasswordLength);
+            }
+
+            return string.Format(
+                "The password must be {0} to {1} characters long.",
+                MinPasswordLength,
+                MaxPasswordLength);
+        }
     }
 }
